Job data maps can hold values that are not strings, such as an int page size, a bool or a DateTime, but our parameter helpers only cope with text. CheckParams fails with a cast exception on such a value instead of accepting it as set, and the trimmed, parsed and time readers cannot deliver it either. Make all of them handle a parameter whatever type it was stored as: numbers must not depend on a culture mismatch, and stored dates must keep their exact instant even when a text format is requested. String parameters must behave exactly as today.

The Quartz job data map is a map of objects, not of strings. A job can be scheduled with an int, a bool or a DateTime in it, and the merged map then hands back that boxed value. CheckParams ignores this: once Contains says the name is present, it calls GetString, which casts the object to string and throws InvalidCastException when it is something else. So a check whose purpose is to log what is missing and return false blows up on a parameter that is present and perfectly usable.

The readers share the weakness at one point. TrimmedParam goes through TryGetString, which is a string accessor as well; whether it throws or just yields no text for a boxed int probably depends on the Quartz version, but neither outcome delivers the value. TryParseParam and TimeParam both start from TrimmedParam, so they inherit it. A connector that asks for page_size as an int cannot get it when the map already holds an int, which is the most awkward case of all.

The root is that the code asks the map for a string rather than for the value. The indexer returns the stored object, or null for an absent key, so I read through that and turn the object into text in a single private helper, TrimmedText. It does the blank check and the trimming, which means TrimmedParam stays a one-line method with the same signature, and CheckParams can simply ask whether TrimmedParam gives null. For strings that is the same test as before: absent, null and whitespace-only all fail, and anything else passes.

A plain ToString on the object is the tempting shortcut, but it is wrong for numbers read with a provider. Suppose a double 1.5 is stored, the current culture writes decimals with a comma, and a caller asks for a decimal with the invariant culture. ToString gives "1,5", and the invariant parser treats the comma as a group separator and answers 15. That is a silent tenfold error, worse than the present failure. TrimmedText therefore takes the provider and formats with it, so text is written and read under the same rules; null keeps meaning the current culture on both sides.

In TryParseParam there is no reason to go through text at all when the stored object is already a T. I return it directly, which avoids any loss. Strings have to be excluded from that shortcut, because string is itself parsable and a request for T as string would otherwise skip the trimming and the blank check that apply today. When the types differ, the text route still helps: a stored long 500 requested as int becomes "500" and parses, while a long too large for int fails to parse and yields false with the default value, as the method promises.

Dates need more care. The general format of a DateTime drops fractions of a second and its kind, so TrimmedText writes DateTime and DateTimeOffset in the round-trip "o" form. TimeParam then cannot push that text through the caller's format, since the format describes how someone typed a string, and a stored time was never typed. It recognises the two types and parses the round-trip text with the invariant culture instead. The styles still go to the parser, so a DateTime of unspecified kind is treated as local or universal just as a time without an offset is in text. Building the DateTimeOffset by constructor would mean reimplementing those style rules by hand, and it can throw near the ends of the range where the parser just reports failure.

Two inputs show the difference. With page_size stored as the int 500, CheckParams throws today and TryParseParam for int never gets the number; afterwards the check passes and the value is 500. With a DateTime of 1 March 2024 12:00, unspecified kind, read with AssumeUniversal and AdjustToUniversal and the format "yyyy-MM-dd HH:mm", TimeParam gives no time today; afterwards it gives 12:00 at offset zero. The string "2024-03-01 12:00" under the same call takes the existing TryParseExact branch and gives that same instant both before and after.

One consequence has to be checked in the callers. A connector that passes CheckParams with a non-string value and then reads it through the map's own string accessor would now fail at its own read rather than in the check. That is no worse than the exception it gets today, but such reads may want to move to TrimmedParam over time. The signatures stay, so the existing calls to CheckParams, TryParseParam and TimeParam compile unchanged.

Tests should pin down that CheckParams accepts an int and a bool, and still rejects an absent key and a string of spaces. For TryParseParam I want a boxed int read as int, a boxed long read as int, and the 1.5 case with a comma culture current and the invariant provider. For TimeParam I want DateTime values of each kind and a DateTimeOffset with fractional seconds, each with and without a format. A padded string such as " 25 " should be covered too, to show that text still parses to 25.

@@ -16,9 +16,9 @@
         string cfgError = string.Empty;
         foreach (string name in names)
         {
-            // Missing and whitespace-only values both fail; every failing name is collected before
-            // a single error is logged.
-            if (!context.MergedJobDataMap.Contains(name) || string.IsNullOrWhiteSpace(context.MergedJobDataMap.GetString(name)))
+            // Missing and whitespace-only values both fail, whatever type the value is stored as;
+            // every failing name is collected before a single error is logged.
+            if (TrimmedParam(context, name) is null)
             {
                 cfgError += $"Parameter {name} is not set. ";
             }
@@ -41,22 +41,46 @@
     }
 
     /// <summary>
-    /// Returns the parameter's string value with surrounding whitespace removed, or null
-    /// when the parameter is unset or blank.
+    /// Returns the parameter's text with surrounding whitespace removed, or null when the
+    /// parameter is unset or blank. A value that is not stored as a string is written out for
+    /// the current culture, except that dates and times use the round-trip ("o") form.
     /// </summary>
     public static string? TrimmedParam(IJobExecutionContext context, string key)
-        => context.MergedJobDataMap.TryGetString(key, out var value) && !string.IsNullOrWhiteSpace(value)
-            ? value.Trim() : null;
+        => TrimmedText(context.MergedJobDataMap[key], null);
+
+    private static string? TrimmedText(object? stored, IFormatProvider? provider)
+    {
+        string? text = stored switch
+        {
+            // The general format would drop the kind and the fractions of a second.
+            DateTime or DateTimeOffset => ((IFormattable)stored).ToString("o", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, provider),
+            _ => stored?.ToString(),
+        };
+
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 
     /// <summary>
     /// Reads the parameter and parses it as <typeparamref name="T"/> with the given provider (null
-    /// means the current culture). Returns false, with <paramref name="value"/> left default, when
-    /// the parameter is unset, blank or does not parse.
+    /// means the current culture). A value already stored as <typeparamref name="T"/> is returned
+    /// as it is. Returns false, with <paramref name="value"/> left default, when the parameter is
+    /// unset, blank or does not parse.
     /// </summary>
     public static bool TryParseParam<T>(IJobExecutionContext context, string key, IFormatProvider? provider, out T value)
         where T : IParsable<T>
     {
-        if (TrimmedParam(context, key) is { } text && T.TryParse(text, provider, out var parsed))
+        object? stored = context.MergedJobDataMap[key];
+
+        // Strings always go through the parser, so that trimming and the blank check apply.
+        if (stored is not string && stored is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        // Other types are written with the same provider that reads them back.
+        if (TrimmedText(stored, provider) is { } text && T.TryParse(text, provider, out var parsed))
         {
             value = parsed;
             return true;
@@ -71,6 +95,8 @@
     /// parameter is unset or unparseable. With no <paramref name="format"/> it is
     /// parsed with the culture's own rules; with one it must match that
     /// <see cref="DateTime.ParseExact(string, string, IFormatProvider)">precise format</see>.
+    /// The format applies to text only: a stored <see cref="DateTime"/> or
+    /// <see cref="DateTimeOffset"/> keeps its instant, read with <paramref name="styles"/>.
     /// </summary>
     public static DateTimeOffset? TimeParam(IJobExecutionContext context, string key,
         string? format = null, DateTimeStyles styles = DefaultDateTimeStyles)
@@ -78,10 +104,15 @@
         if (TrimmedParam(context, key) is not { } value)
             return null;
 
+        // TrimmedParam gives a stored time in round-trip form, which is not the caller's format.
+        bool isStoredTime = context.MergedJobDataMap[key] is DateTime or DateTimeOffset;
+
         // A null provider means the current culture's parsing rules apply.
-        bool succeeded = format is null
-            ? DateTimeOffset.TryParse(value, null, styles, out var parsed)
-            : DateTimeOffset.TryParseExact(value, format, null, styles, out parsed);
+        bool succeeded = isStoredTime
+            ? DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out var parsed)
+            : format is null
+                ? DateTimeOffset.TryParse(value, null, styles, out parsed)
+                : DateTimeOffset.TryParseExact(value, format, null, styles, out parsed);
 
         return succeeded ? parsed : null;
     }
